German and Korean requests to the supplier listing always get the plain Index page, even if a page for that language has been added, because only English and Japanese ever select a page of their own. Let a German or Korean version of the page be used as soon as it exists, and keep the plain page until then. Other languages must behave as they do today.

The action starts from the view name "Index" and extends it for exactly two languages: en-us gives "Index.EN-US" and ja-jp gives "Index.JA-JP". Everything else falls through with the plain name, and the comment above the checks says so. A translator who writes Index.DE-DE.cshtml therefore sees no effect, since nothing here ever asks for that name. The action's culture filter probably admits de-de and ko-kr already, which I still have to check, but the view choice is what stands in the way in these lines.

The obvious step is to copy the ja-jp branch twice and append ".DE-DE" and ".KO-KR" unconditionally. I don't want that, because returning a view name that no view engine can resolve makes the page fail, and I have no ground to assume those views are in place. It would turn a working plain page into an error. Falling back to the English view is another possibility, but that changes what German and Korean visitors get today, which is a separate decision. So I ask the registered view engines whether the localized view exists and keep "Index" when it does not. ViewEngines.Engines.FindView comes with System.Web.Mvc and follows the normal view search locations, which is better than checking for a file path by hand.

I leave the en-us and ja-jp branches alone rather than sending them through the lookup. If one of those views went missing, a lookup would quietly serve the plain page where the action now fails loudly. zh-cn and any other language also stay away from the lookup, so they keep "Index" without the extra search. The new branch matches case-insensitively like its neighbours, and the suffix is upper-cased so the names follow the existing Index.EN-US pattern.

With language "de-de", the present lines give "Index" whatever views exist. Under the new ones the helper tries "Index.DE-DE": if an engine finds it, the action returns that view with the same suppliers model, and if not, the name stays "Index". "KO-kr" is tried as "Index.KO-KR" in the same way. "en-us" still gives "Index.EN-US" and "zh-cn" still gives "Index". The lookup creates a view object that is never rendered, so the helper hands it back through ReleaseView on the engine that produced it, and the later View call resolves the name again as usual.

A test can put a fake engine into ViewEngines.Engines that knows only chosen names, and compare the ViewName of the result. It should pin down de-de and ko-kr with and without their view, a mixed-case language value, that a found view is released, and that en-us, ja-jp and zh-cn get their names without the engine being consulted during the choice. The comment about which languages keep the plain view becomes false with this, so it has to be reworded along with the branch.

@@ -30,11 +30,14 @@
         {
             string viewName = "Index";
             var chemicalId = Request.QueryString["CBNumber"];
-            // Languages other than en-us and ja-jp keep the plain "Index" view.
+            // en-us and ja-jp always use their own views. de-de and ko-kr use one as soon as it
+            // exists; until then they keep the plain "Index" view, as all other languages do.
             if (Regex.IsMatch(language, "^en-us$", RegexOptions.IgnoreCase))
                 viewName += ".EN-US";//表示在当前的视图下查找Index.EN-US.cshtml
             else if (Regex.IsMatch(language, "^ja-jp$", RegexOptions.IgnoreCase))
                 viewName += ".JA-JP";//表示在当前的视图下查找Index.JA-JP.cshtml
+            else if (Regex.IsMatch(language, "^(?:de-de|ko-kr)$", RegexOptions.IgnoreCase))
+                viewName = GetLocalizedViewNameIfExists(viewName, language);
             IList<DistributionAreaForSupplierViewModel> localAreas = _supplierService.GetDistributionAreaForSupplier(new ChemicalIdRequestToService(chemicalId), BusinessRangeByCountryViewModel.All, language);
             ChemicalViewModel chemicalDetail = _chemicalService.GetChemical(new ChemicalIdRequestToService(chemicalId), language);
             // Returning here means the later null check on chemicalDetail always passes, and the
@@ -125,6 +128,23 @@
             // ViewBag.
             return View(viewName, suppliers);
         }
+
+        /// <summary>
+        /// Returns the name of the view made for the language, such as "Index.DE-DE", when a
+        /// registered view engine can find it, and the given view name otherwise.
+        /// </summary>
+        private string GetLocalizedViewNameIfExists(string viewName, string language)
+        {
+            string localizedViewName = viewName + "." + language.ToUpperInvariant();
+            ViewEngineResult result = ViewEngines.Engines.FindView(ControllerContext, localizedViewName, null);
+            if (result.View == null)
+            {
+                return viewName;
+            }
+            // The view was only looked up, not rendered, so it goes straight back to its engine.
+            result.ViewEngine.ReleaseView(ControllerContext, result.View);
+            return localizedViewName;
+        }
         
     }
 }
